The search command and the name mapper each keep their own handwritten list of the same nine parameter names. Today the lists agree, but nothing holds them together. If someone adds or renames a parameter on the command and forgets the mapper, the search still runs, and the gap only shows when that name has to be translated and an ArgumentException comes out instead of a property name. Describe each parameter in one place that serves both jobs. The command must keep the same names, types, values and order, and name translation must give the same results and failures as now.

The class does two jobs that depend on the same facts. ConstructSelectCommand makes nine AddInParameter calls, each carrying a parameter name, a DbType and a property read from domainObject. MapDbParameterToBusinessEntityProperty then repeats those nine names as case labels and returns the matching property name as a literal. So every name is typed twice, and every property appears once as a member access and once as a string.

Nothing is wrong with the current contents: I compared the two lists and all nine names match. The weakness is that they match only because someone was careful. Suppose a tenth filter goes onto the command and the switch is forgotten. The compiler has no objection and the command is built as intended. The omission surfaces only when that parameter name reaches the mapper, which drops out of the switch and throws an ArgumentException. That is probably while a validation error is already being reported, so the real problem gets hidden behind a second one.

The remedy is one table, with one entry per parameter, holding the four things the two methods need between them: the parameter name, the property name, the DbType and a way to read the value from the identity. ConstructSelectCommand walks the table and adds each entry. The mapper searches the same table. A new parameter then becomes one new entry, and it cannot be added to the command while being unknown to the mapper.

I considered named constants for the nine strings, used in both the calls and the case labels. That would stop a typo from splitting the two lists, but a missing case would still compile, and the missing case is the likelier mistake. I also considered computing the property name by raising the first letter of the parameter name, since that rule happens to fit all nine. It would turn a coincidence of naming into a requirement, and a later parameter whose name differs from its property would break it, so I prefer to spell the property name out in each entry.

The table should be an array rather than a dictionary, for two reasons. The first is order: the command receives belongsTo first and sortBy last today, and an array keeps that sequence plainly, whereas a dictionary makes no promise about enumeration order. The second is null. A null dbParameter matches no case label now and reaches the ArgumentException, while a dictionary lookup with a null key would throw an ArgumentNullException of its own. Comparing with == over nine entries keeps the present outcome, and a scan that short costs nothing worth worrying about.

Values need a little care because they now pass through a delegate that returns object. AddInParameter already takes its value as object, so the boxing merely happens slightly earlier. A nullable property with no value boxes to a null reference, exactly as it does when passed directly, and a null string stays null. The comment above the calls, which says that every parameter is added on every call and unset values are passed as they stand, therefore remains accurate and can stay.

Take an identity whose LockedBy is "anna" and whose RecordID is empty. Under the present lines the command gets recordID as Int64 with null and lockedBy as String with "anna", along with the other seven. Under the new lines the loop reaches the recordID entry second and the lockedBy entry fifth, reads the same two properties and passes the same names, types and values. For the mapper, "lockedBy" gives "LockedBy" before and after. "LockedBy" with a capital matches nothing before and nothing after, and ends in the same ArgumentException.

That case sensitivity deserves to be kept on purpose. It would be easy to loosen the comparison while rewriting it, but a caller would notice the difference and the need here is only to have one source for the names. String equality with == is ordinal, just like the switch. The comment in the mapper does explain the behaviour in terms of a string switch, though, so it has to be reworded to describe the comparison instead. The opening comment of the file can also say that both jobs work from one table.

The entry type is only useful inside this class, so it can be a small private nested class with four properties. The table itself can be static and readonly, because its entries hold no state from any one search and the delegates receive the identity as an argument. The repository creates the factory with a plain parameterless new, and that keeps working since no constructor is introduced and neither public signature changes.

A test should build a command from an identity with distinct values and check all nine parameters by position, type and value, and should repeat it with the optional values unset. It should also pass each of the nine names through the mapper and compare the result with the expected property name, then confirm that "LockedBy", an unknown name and null all raise a plain ArgumentException. The position check matters most, because reordering the entries now reorders the command. One weak spot remains: the property name is still a string next to the delegate, so the mapper assertions are what would catch a mismatch within a single entry.

@@ -2,7 +2,7 @@
  * Builds the GetObjectLockingSearch stored procedure command from a
  * GetObjectLockingSearchIdentity. It adds nine input parameters: six filter fields, then
  * currentPage, pageSize and sortBy. The mapper turns the lower-camel parameter names into the
- * PascalCase property names used in validation errors.
+ * PascalCase property names used in validation errors. Both work from one parameter table.
  */
 using System;
 using System.Data;
@@ -21,6 +21,21 @@
   /// </summary>
 	internal sealed class GetObjectLockingSearchSelectionFactory : ISelectionFactory<GetObjectLockingSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// The single list of parameters. ConstructSelectCommand adds them in this order, and
+		// MapDbParameterToBusinessEntityProperty looks names up in it.
+		private static readonly SearchParameter[] SearchParameters =
+		{
+			new SearchParameter { Name = "belongsTo", PropertyName = "BelongsTo", DbType = DbType.String, GetValue = identity => identity.BelongsTo },
+			new SearchParameter { Name = "recordID", PropertyName = "RecordID", DbType = DbType.Int64, GetValue = identity => identity.RecordID },
+			new SearchParameter { Name = "programName", PropertyName = "ProgramName", DbType = DbType.String, GetValue = identity => identity.ProgramName },
+			new SearchParameter { Name = "isLocked", PropertyName = "IsLocked", DbType = DbType.Boolean, GetValue = identity => identity.IsLocked },
+			new SearchParameter { Name = "lockedBy", PropertyName = "LockedBy", DbType = DbType.String, GetValue = identity => identity.LockedBy },
+			new SearchParameter { Name = "lockedOn", PropertyName = "LockedOn", DbType = DbType.DateTime, GetValue = identity => identity.LockedOn },
+			new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, GetValue = identity => identity.CurrentPage },
+			new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, GetValue = identity => identity.PageSize },
+			new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = DbType.String, GetValue = identity => identity.SortBy }
+		};
+
 		#region ISelectionFactory Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetObjectLockingSearchIdentity domainObject)
@@ -30,15 +45,10 @@
 
 			// Every parameter is added on every call, whether or not it is set. A null string or
 			// an empty nullable value is passed as it stands rather than left out.
-			db.AddInParameter(dbCommandWrapper, "belongsTo", DbType.String, domainObject.BelongsTo);
-			db.AddInParameter(dbCommandWrapper, "recordID", DbType.Int64, domainObject.RecordID);
-			db.AddInParameter(dbCommandWrapper, "programName", DbType.String, domainObject.ProgramName);
-			db.AddInParameter(dbCommandWrapper, "isLocked", DbType.Boolean, domainObject.IsLocked);
-			db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String, domainObject.LockedBy);
-			db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime, domainObject.LockedOn);
-			db.AddInParameter(dbCommandWrapper, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommandWrapper, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCommandWrapper, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (var parameter in SearchParameters)
+			{
+				db.AddInParameter(dbCommandWrapper, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+			}
 
 			return dbCommandWrapper;
 		}
@@ -49,41 +59,28 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// A string switch is case-sensitive. For example, "lockedBy" yields "LockedBy", but
-			// "LockedBy" matches no case and falls through to the ArgumentException below.
-			switch (dbParameter)
+			// The comparison is case-sensitive. For example, "lockedBy" yields "LockedBy", but
+			// "LockedBy" matches no entry and falls through to the ArgumentException below.
+			foreach (var parameter in SearchParameters)
 			{
-				case "belongsTo":
-					return "BelongsTo";
-
-				case "recordID":
-					return "RecordID";
-
-				case "programName":
-					return "ProgramName";
-
-				case "isLocked":
-					return "IsLocked";
-
-				case "lockedBy":
-					return "LockedBy";
-
-				case "lockedOn":
-					return "LockedOn";
-
-				case "currentPage":
-					return "CurrentPage";
-
-				case "pageSize":
-					return "PageSize";
-
-				case "sortBy":
-					return "SortBy";
+				if (parameter.Name == dbParameter)
+				{
+					return parameter.PropertyName;
+				}
 			}
 
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 		#endregion
+
+		// One input parameter of the stored procedure and the identity property that fills it.
+		private sealed class SearchParameter
+		{
+			public string Name { get; set; }
+			public string PropertyName { get; set; }
+			public DbType DbType { get; set; }
+			public Func<GetObjectLockingSearchIdentity, object> GetValue { get; set; }
+		}
 	}
 }
